SplitTypeArguments is harder to read than its job warrants. It collects its string pieces in an untyped ArrayList, then casts them back one by one into a string array. It also spells out the same nested-group scan twice, once for square brackets and once for parentheses, so a correction to one copy can easily miss the other. Please have the method hold its pieces as strings throughout and state the matching rule in only one place. This is a readability cleanup: every input must still give the same pieces in the same order, including text with unclosed groups.

SplitTypeArguments declares its result as an ArrayList, although the only things added to it are results of strcur.ToString(). Because the list is untyped, the end of the method has to allocate a string array of list.Count, loop over it and cast each element back to string. That is the idiom from before generic collections, and it hides the simple fact that the method gathers strings and returns them as an array.

The second awkward part is the group copying. The '[' case appends the opening character, sets depth to 1, and runs an inner for loop that appends each character, lowers depth on ']' and raises it on '['. The '(' case, once past its handling of the first parenthesis, does exactly the same with ')' and '('. The two loops differ only in those two characters, yet a reader has to compare them line by line to be sure of that.

Both loops also share the local depth, which is declared at the top of the method and initialised to 0. Neither loop uses that initial value, because each sets depth to 1 before it starts. The declaration suggests that a nesting level is carried through the whole scan, whereas depth only has meaning inside one group copy. The counter that does last for the whole scan is paratheses, and it stays as it is.

I replace the list with List<string> and return list.ToArray(), which removes the copy loop and the cast. I move the group copy into a private method, CopyGroup, which takes the character array, the index of the opening character, the opening and closing characters, and the builder to append to. It returns the index at which the group ends, and each case assigns that index to j. The assignment makes it plain that the case moves the scan forward, which the present code does by incrementing j in an inner loop header.

I considered merging the '[' and '(' cases inside the switch instead. That would need a condition to choose the closing character, and the '(' case has an extra branch for the first parenthesis that ends the current piece. A regular expression is also a poor fit, since matching nested groups would take balancing constructs that are harder to read than a counter. A small method with two character parameters keeps each case short and leaves the first-parenthesis branch untouched.

CopyGroup starts depth at 0 and begins its loop on the opening character itself, so that character is appended and counted by the same code as any nested opener. This is equivalent to the present separate append followed by depth = 1, because both cases are entered only when chs[j] is the opening character. The closing test still decrements first and then checks for 0, so the closing character of the outermost group is appended before the method returns.

Take the text "[a[b]],c" with j at 0. The present loop appends "[a[b]]" while depth goes 1, 2, 1, 0, and breaks with j at 5, the index of the last ']'. CopyGroup appends the same six characters, passes through the same depth values and returns 5, so j has the same value when the case ends. The comma at index 6 is still the next character to look at.

The unclosed case needs the same care. For "[a[b]" depth ends at 1, so the present loop runs out with j equal to chs.Length, which is 5, and all five characters are in strcur. CopyGroup falls out of its loop and returns chs.Length, also 5, with the same text appended. Returning -1 for a missing closer would be a common convention, but here it would send the scan back to the start unless every case checked for it, so I return the length and say so in the method's documentation.

Some existing behaviour may look like something to improve, but I keep it. Each copy counts only its own kind of bracket: inside a parenthesised group a ']' has no effect on depth, and quotes inside either kind of group get no special treatment. Making the groups aware of each other would change where some texts split, which is not the purpose here. The signature of SplitTypeArguments and its string[] return type also stay the same, and an empty list still gives an array of length 0.

A test should pin the returned pieces, both contents and order, for a bracket group with a nested bracket group, and for a second-level parenthesis group with another one nested in it. It should also cover an unclosed '[' and an unclosed later '(', because those depend on the returned index equalling the array length. A comma placed inside each kind of group is worth including, since it shows that the scan resumes after the group and not within it. The expected values should be the same before and after this work.

@@ -70,6 +70,32 @@
     }
 
     /// <summary>
+    /// Copies a bracketed group, with any groups of the same kind nested in it, to the builder.
+    /// </summary>
+    /// <returns>Index of the matching closing character, or chs.Length if the group is unclosed</returns>
+    private static int CopyGroup(char[] chs, int start, char open, char close, StringBuilder target)
+    {
+        // depth counts nested groups, so "[a[b]]" is copied as one run up to its matching ']'.
+        int depth = 0;
+        for (int i = start; i < chs.Length; i++)
+        {
+            target.Append(chs[i]);
+            if (chs[i] == open)
+            {
+                depth++;
+            }
+            else if (chs[i] == close)
+            {
+                depth--;
+                if (depth == 0)
+                    return i;
+            }
+        }
+
+        return chs.Length;
+    }
+
+    /// <summary>
     ///  Decompose Range string (eg. (Table1[col], Table2[col]))
     /// </summary>
     /// <param name="strRange"></param>
@@ -81,10 +107,9 @@
         // "(Table1[col], Table2[col])" yields "", "Table1[col]" and " Table2[col]", with spaces
         // kept. Every later '(' is copied through to its matching ')', and an unclosed quote or
         // group runs to the end of the text.
-        ArrayList list = new ArrayList();
+        List<string> list = new List<string>();
         char[] chs = strRange.ToCharArray();
         System.Text.StringBuilder strcur = new System.Text.StringBuilder(chs.Length);
-        int depth = 0;
 
         int paratheses = 0;
 
@@ -112,24 +137,7 @@
                     }
                     break;
                 case '[':
-                    strcur.Append(chs[j]);
-                    // depth counts nested brackets, so "[a[b]]" is copied as one run up to its
-                    // matching ']'.
-                    depth = 1;
-                    for (j++; j < chs.Length; j++)
-                    {
-                        strcur.Append(chs[j]);
-                        if (chs[j] == ']')
-                        {
-                            depth--;
-                            if (depth == 0)
-                                break;
-                        }
-                        else if (chs[j] == '[')
-                        {
-                            depth++;
-                        }
-                    }
+                    j = CopyGroup(chs, j, '[', ']', strcur);
                     break;
                 case '(': paratheses++;
                     if (paratheses == 1)
@@ -138,22 +146,7 @@
                         strcur = new System.Text.StringBuilder(chs.Length);
                         break;
                     }
-                    strcur.Append(chs[j]);
-                    depth = 1;
-                    for (j++; j < chs.Length; j++)
-                    {
-                        strcur.Append(chs[j]);
-                        if (chs[j] == ')')
-                        {
-                            depth--;
-                            if (depth == 0)
-                                break;
-                        }
-                        else if (chs[j] == '(')
-                        {
-                            depth++;
-                        }
-                    }
+                    j = CopyGroup(chs, j, '(', ')', strcur);
                     break;
                 case ')':
                 case ',': list.Add(strcur.ToString());
@@ -171,11 +164,7 @@
             list.Add(strcur.ToString());
         }
 
-        string[] ret = new string[list.Count];
-        for (int i = 0; i < ret.Length; i++)
-            ret[i] = (string)list[i];
-
-        return ret;
+        return list.ToArray();
     }
 
     /// <summary>
